The speed bottle button does not tell the player what a tap will cost. It shows the DNA price even when a bottle is in stock and the tap would simply use it. It looks the same whether or not the player has enough free DNA. If the player is short and the store cannot open, the tap does nothing visible. Show the price only when no bottle is stored, mark it clearly while free DNA falls short, keep that mark right as DNA changes on screen, and visibly answer a refused tap. Buying, casting and opening the store should work as before.

The button has one label for the price, and RefreshState fills it with a minus sign and the price of the "speed" bottle every time it runs. Nothing in that block looks at speedGain or freeDNA, so the label says the same thing in three quite different situations: a bottle is ready, a bottle can be bought, or neither is possible. UseGain does tell these apart, which means the decision exists in the code but only comes into play after the tap.

The last branch is the weakest spot. When speedGain is zero and freeDNA is below the price, UseGain opens storePanel only if the store singleton reports that it is initialized and a panel is assigned. If either is missing, the method ends without doing anything. The player sees an enabled button that ignores them, with no hint that DNA is what is lacking.

Take a price of 5, with 3 free DNA and no bottle stored. At present the label reads "-5" in its usual colour, and a tap with the store not initialized changes nothing. With the new code the label still reads "-5" but is drawn in shortPriceColor, and the same tap makes it blink for 0.6 seconds. If freeDNA then rises to 7, the next Update finds that CoversPrice is true while shownCovered is false, and the label returns to its normal colour.

Now take the same price with speedGain at 2. Today the label still reads "-5", although the tap takes the first branch of UseGain and never reaches the purchase. Under the new lines RefreshPrice disables the Text component, so no price is drawn until the stock is back at zero. I disable the component and not its game object, because the scene may have other things parented under that object and I have no reason to hide those.

For the colour I need the same comparison UseGain makes before buying, so I move it into CoversPrice and let both places call it. It stays greater-than-or-equal: with exactly 5 DNA and a price of 5 the purchase goes through, and the label must not claim otherwise. Writing the comparison a second time would work today, but a later change to one copy would leave the label contradicting the tap. The store condition stays exactly as it is; I only give it an alternative for when it fails.

Refreshing on the bottle-change event alone is not enough. Free DNA can probably rise or fall during play without any bottle changing, and I see no DNA event here to subscribe to. So Update compares the current answer with the one last shown and refreshes only when they differ. Remembering a bool and not the last DNA amount means I need not care about the numeric type of freeDNA, and the label is not rewritten each time a little DNA trickles in. The check is skipped while a bottle is stored, since the price is hidden then, which also avoids a bottle lookup every frame. I also skip it when the profile is null, because a frame can probably fall in a moment when the profile is being torn down.

The normal colour has to come from the scene and not from a constant, as designers have already chosen it. Awake reads it from the label before OnEnable can trigger the first refresh, so the short colour can never be captured by mistake. The short colour and the blink length are public fields with defaults, so existing scenes get a sensible look without being touched and can still be tuned in the inspector. The label is optional in the present code, so Awake, RefreshPrice, Update and the refused tap all allow for it being unassigned.

The blink is a coroutine that toggles the label against Time.unscaledTime. Scaled time would be risky: if the game is paused with a time scale of zero, a blink could stop with the price hidden. Each cycle lasts 0.2 seconds, hidden for the first half, so the tap gets its answer at once, and 0.6 seconds gives three blinks. The loop ends by enabling the label. A blink time of zero skips the loop and leaves the label visible.

Overlaps need some care. A second refused tap stops the running blink before starting its own, so two coroutines never fight over the same component. RefreshPrice also stops any blink first, which matters if a bottle arrives halfway: without that, the blink would finish by showing the price again next to a stored bottle. If the object is deactivated during a blink, Unity ends the coroutine, and the refresh on the next enable should set the visibility afresh.

A test should pin the label for each case: hidden with a bottle stored, normal colour with DNA equal to the price, short colour one below it. It should change freeDNA without touching bottles and expect the colour to follow after a frame. It should also make a refused tap with the store not initialized and expect the label to be hidden at first and visible once the blink time has passed, including at a time scale of zero. Finally, an affordable tap should still lower DNA by the price, and a failed one should leave it alone.

@@ -3,11 +3,14 @@
  * adds when none is stored. While a shadow slider is nonzero, the button is disabled and the
  * counter is hidden. A click does one of three things. With a stored bottle, it queues a cast
  * request. With none stored, it buys one from free DNA if there is enough. Otherwise, if the IAP
- * singleton is initialized, it opens the store panel. OnEnable subscribes to the slider and the
- * bottle-change event, and OnDisable removes both.
+ * singleton is initialized, it opens the store panel, and if that is impossible too, the price
+ * blinks. The price is shown only while no bottle is stored, and is tinted while free DNA does
+ * not cover it. OnEnable subscribes to the slider and the bottle-change event, and OnDisable
+ * removes both. Update watches free DNA so the tint stays right between bottle changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -27,6 +30,24 @@
     UnityEngine.Events.UnityAction<float> shadowListener;
     public string bottleId = string.Empty;
     
+    /// <summary>
+    /// Price colour while free DNA does not cover the price.
+    /// </summary>
+    public Color shortPriceColor = new Color(0.9f, 0.25f, 0.2f);
+    /// <summary>
+    /// Seconds the price blinks after a tap that can neither buy nor open the store.
+    /// </summary>
+    public float refusedBlinkTime = 0.6f;
+    Color normalPriceColor;
+    bool shownCovered;
+
+    void Awake()
+    {
+        // Read before the first refresh can tint the label.
+        if (priceLabel)
+            normalPriceColor = priceLabel.color;
+    }
+
     void OnEnable(){
 		
 		sliderShadow.onValueChanged.AddListener (shadowListener = delegate(float val) {
@@ -43,16 +64,53 @@
     void RefreshState()
     {
         counterLabel.text = DataManager.Instance.Profile.speedGain + string.Empty;
-        if (priceLabel)
-        {
-            priceLabel.text = "-" + StatCalculator.Instance.GetBottleById("speed").price;
-        }
+        RefreshPrice();
         plusIcon.SetActive(DataManager.Instance.Profile.speedGain == 0);
         // Zero stored shows "+" with the amount one purchase adds; otherwise the count.
         if (DataManager.Instance.Profile.speedGain == 0)
             counterLabel.text = "+" + StatCalculator.Instance.GetBottleById("speed").add;
         else
             counterLabel.text = DataManager.Instance.Profile.speedGain + string.Empty;
+    }
+
+    void RefreshPrice()
+    {
+        if (!priceLabel)
+            return;
+        // A blink still running would show the price again when it ends.
+        StopAllCoroutines();
+        shownCovered = CoversPrice();
+        priceLabel.text = "-" + StatCalculator.Instance.GetBottleById("speed").price;
+        priceLabel.color = shownCovered ? normalPriceColor : shortPriceColor;
+        // With a bottle stored a tap costs nothing, so no price is drawn.
+        priceLabel.enabled = DataManager.Instance.Profile.speedGain == 0;
+    }
+
+    bool CoversPrice()
+    {
+        return DataManager.Instance.Profile.freeDNA >= StatCalculator.Instance.GetBottleById("speed").price;
+    }
+
+    void Update()
+    {
+        // Free DNA can change without a bottle change.
+        if (priceLabel && DataManager.Instance.Profile != null
+            && DataManager.Instance.Profile.speedGain == 0 && CoversPrice() != shownCovered)
+        {
+            RefreshPrice();
+        }
+    }
+
+    IEnumerator BlinkPrice()
+    {
+        // Unscaled time, so a paused game cannot leave the price hidden.
+        float start = Time.unscaledTime;
+        while (Time.unscaledTime - start < refusedBlinkTime)
+        {
+            priceLabel.enabled = Mathf.Repeat(Time.unscaledTime - start, 0.2f) >= 0.1f;
+            yield return null;
+        }
+        priceLabel.enabled = true;
     }
 
     public void UseGain() {
@@ -68,7 +126,7 @@
 			#endregion
 		}
         else
-                if (DataManager.Instance.Profile.freeDNA >= StatCalculator.Instance.GetBottleById("speed").price)
+                if (CoversPrice())
         {
             // E.g. 12 DNA, price 5, add 1 leaves 7 DNA and a speed gain of 1. The purchase logs
             // the same tap name as using a bottle.
@@ -81,6 +139,11 @@
             if (Singleton<MyIAPDemo>.Instance.IsInitialized() && storePanel)
             {
                 storePanel.SetActive(true);
+            }
+            else if (priceLabel)
+            {
+                StopAllCoroutines();
+                StartCoroutine(BlinkPrice());
             }
 
     }
